The confirmation step of the regional payment flow reacts to every tap on its navigation bar, even after it has already sent the user elsewhere. On a touch screen a quick double tap on Next runs the whole Next decision twice. In fiscal mode that means two cash register checks and two follow-up pages. A stray Menu or Back tap, or the page's own Handle, can also replace a page that was just opened. Once this page has navigated, it should navigate no more. If the cash register check fails with an error, the buttons must stay usable.

Right now `Page_onNavigationBarButtonClick` carries no state. Each call reads `obj` and goes straight to an assignment to `Application.CurrentPageType`. Menu sets a new `RegionalIndex`. Back sets the page returned by `RegionalPageFactory.GetEnterNumberPage`. Next is the largest branch: it checks `StatusWrapper.HasFatalStatus`, then calls `Application.ValidateCashregister()` when `Application.IsFiscalMode` is true, and then picks `RegionalValidation`, `RegionalValidationServer` or `RegionalEnterMoney`. `Handle()` also assigns a `RegionalIndex` without any condition.

The weakness is that nothing records that the page has already made its decision. This is a kiosk page driven by touch. A second tap on the same button often arrives before the new page has replaced this one, either as a queued event on the UI thread or because the old page is still on screen for a moment. The handler then runs again from the start. Take fiscal mode with no provider validation and a mode other than FiscalFarm, and a double tap on Next. The current code calls `ValidateCashregister()` twice and builds two `RegionalEnterMoney` instances. The second one replaces the first. At best that is wasted hardware traffic. At worst the money entry page is set up twice. Menu followed quickly by Next can also send the user past the start page, and `Handle()`, which probably runs when the state is asked to finish on its own, can replace a page the user has just reached with the start page.

The fix belongs in this class because the decision logic lives here. I will add a private `_navigationStarted` flag. Both the click handler and `Handle()` will check it before doing anything, and every path that navigates away will set it. With the same double tap on Next, the first tap sets the flag and follows the usual route. The second tap returns at once, so `ValidateCashregister()` runs only once and only one `RegionalEnterMoney` is created. A Menu tap after Next is ignored in the same way.

The code suggests another approach: set the flag once at the top of the handler for every button. I am not taking it. `NavigationBarButton` may have values that this page does not handle, and such a tap falls through all three branches without navigating. If it set the flag, the page would lock itself for no reason. So the flag is set only inside the three handled branches.

Where the flag is set within each branch matters. For Menu, it is set just before the assignment. For Back, the page from `RegionalPageFactory.GetEnterNumberPage` is first built into a local and the flag is set after that. If the factory fails, for example because `Prepayment.Provider` was never filled in, the buttons are not left locked. For Next, every path through the branch navigates: the fatal status path, the failed cash register path and all three routing targets. So the flag is set at the top of the branch. That placement matters because `ValidateCashregister()` is the slow call, and a second tap that arrives while it runs is exactly the case the flag must catch.

Setting the flag that early does bring in one risk. If `ValidateCashregister()` throws, the page would keep `_navigationStarted` set, and the user would be stuck on a page whose buttons do nothing. That call probably talks to the fiscal device, so it is the most likely place in the branch to fail. The other steps only read in-memory state. I will put the expression `!Application.IsFiscalMode || Application.ValidateCashregister()` into a local inside a try block. The catch clears the flag and rethrows, so error handling further up behaves the same as today. The routing that follows uses the local, so the short-circuit stays the same: outside fiscal mode the cash register is not checked at all. I also need to extend the comment above that check so it covers the failure case.

`Handle()` gets the same check-and-set. If the flag is already set, it returns. Otherwise it sets the flag and goes to `RegionalIndex` as before. `Inicialize()` clears the flag after `base.Inicialize()`. Each caller creates a fresh instance with `new RegionalConfirmation<Confirmation>(Application)` or `new RegionalConfirmation<Confirmation2>(Application)`, so the field already starts false. The reset only matters if an instance is ever initialised again, and then it makes sure the page starts usable.

Nothing visible to callers changes. The constructor, the generic constraint and the overridden members keep their signatures. On a first tap, every button leads to the same target as before, and the fatal status check still runs before the cash register check. The redundant Hard/Agile branch and the final else both still go to `RegionalEnterMoney`. I am leaving that as it is because it is not part of this problem.

A test should use a fake application that counts calls to `ValidateCashregister()` and assignments to `CurrentPageType`. Two Next clicks in fiscal mode should give exactly one check and one assignment. Next followed by Menu should leave the Next target in place. A throwing `ValidateCashregister()` should propagate the exception, and a later Menu click should still navigate to `RegionalIndex`. A button value outside the three handled ones should not block a following Next. `Handle()` after a Next click should not assign anything.

One thing still has to be checked: whether `BaseConfirmationPage<T>` already unsubscribes the button event when the page changes. If it does, the guard is redundant for clicks but still covers `Handle()`. If it does not, this guard is the only protection.

@@ -10,6 +10,11 @@
 {
     class RegionalConfirmation<T> : BaseConfirmationPage<T> where T : System.Windows.Controls.Page, IConfirmationPage, new()
     {
+        // Set once this page has chosen where to go next. A touch screen often delivers a second
+        // tap before the new page replaces this one; without the flag that tap runs the Next
+        // branch again (including the cash register check) or navigates a second time.
+        private bool _navigationStarted;
+
         public RegionalConfirmation(App app) : base(app)
         {
         }
@@ -19,6 +24,8 @@
         public override void Inicialize()
         {
             base.Inicialize();
+            // A page that is initialized again starts with its navigation enabled.
+            _navigationStarted = false;
         }
 
         #endregion
@@ -35,6 +42,14 @@
 
         public override void Handle()
         {
+            // The page has already left for another one; going to the start page now would
+            // replace that page.
+            if (_navigationStarted)
+            {
+                return;
+            }
+
+            _navigationStarted = true;
             Application.CurrentPageType = new RegionalIndex(Application);
         }
 
@@ -44,18 +59,32 @@
 
         protected override void Page_onNavigationBarButtonClick(NavigationBarButton obj)
         {
+            // Every button press after the one that navigated away is ignored.
+            if (_navigationStarted)
+            {
+                return;
+            }
+
             if (obj == NavigationBarButton.Menu)
             {
+                _navigationStarted = true;
                 Application.CurrentPageType = new RegionalIndex(Application);
             }
             else if (obj == NavigationBarButton.Back)
             {
                 // Back rebuilds the number entry page for the same provider, so
-                // Prepayment.Provider must still be set.
-                Application.CurrentPageType = RegionalPageFactory.GetEnterNumberPage(Application, Application.Prepayment.Provider);
+                // Prepayment.Provider must still be set. The page is built before the flag is
+                // set, so a failure here leaves the buttons usable.
+                var enterNumberPage = RegionalPageFactory.GetEnterNumberPage(Application, Application.Prepayment.Provider);
+                _navigationStarted = true;
+                Application.CurrentPageType = enterNumberPage;
             }
             else if (obj == NavigationBarButton.Next)
             {
+                // Every path below leaves the page, so the flag is set before the cash register
+                // check runs and a second tap during that check is ignored.
+                _navigationStarted = true;
+
                 // A fatal status stops the payment before any cash register check or validation
                 // runs.
                 if (StatusWrapper.HasFatalStatus)
@@ -65,8 +94,20 @@
                 }
 
                 // The cash register is checked only in fiscal mode. If the check fails, the user
-                // goes back to the start page instead of entering money.
-                if (!Application.IsFiscalMode || Application.ValidateCashregister())
+                // goes back to the start page instead of entering money. If the check throws,
+                // navigation is enabled again so the user is not left on a dead page.
+                bool cashregisterReady;
+                try
+                {
+                    cashregisterReady = !Application.IsFiscalMode || Application.ValidateCashregister();
+                }
+                catch
+                {
+                    _navigationStarted = false;
+                    throw;
+                }
+
+                if (cashregisterReady)
                 {
                     // A provider with a valid Validation object goes through the validation page
                     // first. Otherwise the fiscal server mode picks the next step.
